Every consumer of automation updates has to depend on the whole update service, even when it does a single thing with it. Code that only adds an automation from RASL is also handed change notifications, RASL application and an operation that opens a modal dialog. That hides what each consumer really needs and makes test stand-ins larger than they should be.

We want consumers to be able to depend on just the part they use: notifications, work on an automator, or changes to automations by identity. Existing users and the existing implementation must keep working unchanged.

IAutomationUpdateService is one flat contract. It carries the Updated event, the description-driven update that takes an IAutomator, adding and replacing automations, an update from the current context that is documented as slipping in a modal dialog, ApplyRaslToAutomator, and CombineAutomations. These are related in subject, but they serve different callers and need very different surroundings to run.

The callers I know of make the mismatch plain. AutomationCreator passes an identity and the RASL of its last response to AddAutomation, and RaslAutomationManager builds a ComponentIdentity from a file's Id and does the same. Neither of those calls has anything to do with a dialog, a selection in the Designer or an automator, yet the only type they can ask for includes all of that. The cause is simply that the contract has no smaller units to name.

The declarations fall into groups by what they act on. The Updated event is pure notification. UpdateAutomation and ApplyRaslToAutomator both take an IAutomator, and one returns the UpdateRaslResponse that the other accepts, so they form a natural pair. Adding, replacing and combining are all addressed through ComponentIdentity and involve no automator. I give these groups their own interfaces: IAutomationUpdateNotifier, IAutomatorUpdater and IAutomationLibraryUpdater. IAutomationUpdateService then inherits all three.

The operation I leave directly on the full service is UpdateAutomationFromContext. It is the one whose own comment promises a modal dialog, and it takes a user request and a cancellation token as well. Keeping it there gives the split a useful property: something that holds only one of the narrow interfaces has no declared way to ask for that dialog. A fourth interface with that single method would add a name without helping any caller I know of, and one can still be carved out later in the same way.

The grouping means ApplyRaslToAutomator now sits beside UpdateAutomation and CombineAutomations sits beside ReplaceAutomation, where before both came after the context update. Cutting the contract only at its existing order would avoid relocating them, but it would leave the apply step separated from the call that produces its input, and combining separated from replacing. The order of declarations in an interface has no effect on callers, so I prefer the grouping that makes sense to read. Their signatures and comments stay word for word the same.

Another route is to leave the service alone and write small adapters for each consumer. That would mean wrapper classes forwarding calls one to one, and the event would need forwarding as well. Interface inheritance gets the same result with declarations only: the same object is seen through a narrower type, and there is no second implementation to keep in step. Adding convenience methods to the contract would make the real problem, its width, worse.

Compatibility rests on how C# treats inherited interface members. A variable typed IAutomationUpdateService still resolves AddAutomation, because member lookup on an interface includes its base interfaces, and no two of the groups declare the same member name, so nothing becomes ambiguous. On the implementing side, AutomationUpdateService names only IAutomationUpdateService and declares its methods public, and public members satisfy inherited interface members just as they satisfy direct ones. The one form that would stop compiling is an explicit implementation that qualifies a relocated member with IAutomationUpdateService. The methods I know of in that class are not written that way, and the event probably is not either, but a full build settles it.

Take a concrete call: AddAutomation with an identity for an automation called InvoiceEntry and a RASL string. Under the present contract the calling class must hold an IAutomationUpdateService, and a handwritten stand-in for it in a test has to supply the Updated event, UpdateAutomation, ReplaceAutomation, UpdateAutomationFromContext, ApplyRaslToAutomator and CombineAutomations along with the one method being exercised. With the split, that class can hold an IAutomationLibraryUpdater, and the stand-in supplies adding, replacing and combining only. The call itself, its arguments and the code that finally runs are identical.

For notifications, consider a view that attaches a handler to Updated and does nothing else. Today it receives the entire service. With the split it can take an IAutomationUpdateNotifier, attach the same AutomationUpdateFileInformationEventHandler, and get the same event from the same object. A handler attached through the notifier and detached through the full service still comes off, since both names lead to one event.

Two things lie beyond this contract. If services are resolved from a container, it probably knows only IAutomationUpdateService, so a constructor that asks for a narrow interface will need that interface mapped to the same instance, above all for the notifier, where a second instance would raise events nobody hears. Also, reflection over the members of IAutomationUpdateService returns only what it declares itself, so any code doing that has to be checked. I expect there is none. Assemblies built separately against the contract should be rebuilt too.

The main check is that everything compiles with the implementation and its callers untouched. Beyond that, a test can assign an IAutomationUpdateService to each of the three narrow types, attach a handler through IAutomationUpdateNotifier and confirm that an update made through the full service reaches it once. A second test can drive an adding consumer with a stand-in that implements only IAutomationLibraryUpdater and confirm that the identity and RASL arrive as passed. Moving consumers over to the narrow types can then happen one at a time.

@@ -28,15 +28,21 @@
     AutomationUpdateFileInformationEventArgs e);
 
 /// <summary>
-/// Manages Computer Use-related automation updates.
+/// Announces updates made to automations.
 /// </summary>
-public interface IAutomationUpdateService
+public interface IAutomationUpdateNotifier
 {
     /// <summary>
     /// When string information about an automation is available to update, this event fires.
     /// </summary>
     event AutomationUpdateFileInformationEventHandler Updated;
+}
 
+/// <summary>
+/// Generates updated RASL for an automator and applies RASL to it.
+/// </summary>
+public interface IAutomatorUpdater
+{
     /// <summary>
     /// Updates an automation from new steps/description.
     /// </summary>
@@ -54,6 +60,21 @@
         string newDetails);
 
     /// <summary>
+    /// Runs the Div statements into the specified automator and updates variables.
+    /// </summary>
+    /// <param name="response">Contains variables and rasl to apply to automator.</param>
+    /// <param name="automator">Target automator.</param>
+    void ApplyRaslToAutomator(
+        UpdateRaslResponse response,
+        IAutomator automator);
+}
+
+/// <summary>
+/// Adds, replaces and combines automations by their identity.
+/// </summary>
+public interface IAutomationLibraryUpdater
+{
+    /// <summary>
     /// Adds an automation from RASL.
     /// </summary>
     /// <param name="automationId">New name from user.</param>
@@ -70,6 +91,30 @@
         UpdateRaslResponse raslResponse);
 
     /// <summary>
+    /// Combines two automations into a single automation.
+    /// </summary>
+    /// <param name="firstAutomationId">First automation to combine.</param>
+    /// <param name="secondAutomationId">Second automation to combine.</param>
+    /// <param name="newName">New name for the combined automation.</param>
+    void CombineAutomations(
+        ComponentIdentity firstAutomationId,
+        ComponentIdentity secondAutomationId,
+        string newName);
+}
+
+/// <summary>
+/// Manages Computer Use-related automation updates.
+/// </summary>
+/// <remarks>
+/// Code that needs only part of this service should depend on the matching base interface.
+/// Updating from the current context is declared here because it shows a modal dialog.
+/// </remarks>
+public interface IAutomationUpdateService
+    : IAutomationUpdateNotifier,
+      IAutomatorUpdater,
+      IAutomationLibraryUpdater
+{
+    /// <summary>
     /// Updates an existing automation's steps/RASL relative to the current context.
     /// Slips in a modal dialog to do this process.
     /// </summary>
@@ -83,24 +128,4 @@
         IEnumerable<int> selectedBlockPartIds,
         string? userRequest,
         CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Runs the Div statements into the specified automator and updates variables.
-    /// </summary>
-    /// <param name="response">Contains variables and rasl to apply to automator.</param>
-    /// <param name="automator">Target automator.</param>
-    void ApplyRaslToAutomator(
-        UpdateRaslResponse response,
-        IAutomator automator);
-
-    /// <summary>
-    /// Combines two automations into a single automation.
-    /// </summary>
-    /// <param name="firstAutomationId">First automation to combine.</param>
-    /// <param name="secondAutomationId">Second automation to combine.</param>
-    /// <param name="newName">New name for the combined automation.</param>
-    void CombineAutomations(
-        ComponentIdentity firstAutomationId,
-        ComponentIdentity secondAutomationId,
-        string newName);
 }
